Several manager tests claim that data is kept per user, yet nearly everything in them belongs to a single user. The seeded login tests start from one user. The vehicle listing has nobody else's vehicle to leave out. The other user's account in the monthly totals test has no transactions. A manager that ignored the user id could pass all of these.

Please have the tests cover two users side by side for passwords, secret questions, currency symbols, account balances and vehicles, so that mixing up users makes a test fail. The existing checks should stay as they are.

The weakness I want to close is one of test data, not of any assertion. These tests pass a user id in many calls, but the rows behind them mostly belong to one user. When only one user has anything in the store, a manager that honours the id and a manager that ignores it return the same answer. The assertions are right, but they cannot tell the two apart.

The clearest case is SecretQuestionAndCurrencySymbolAreKeptPerUser. Its name promises separation between users, yet it begins with UsersWithOne, which adds a single row named "Alice" with the password "old" and reports id 1. A setter that wrote to the first row it found, whatever existing user's id it was given, would still write to the right row, because there is no other.

The vehicle test has the same shape. The car and the van both carry UserId 1, the van is deleted, and the listing for user 1 is expected to hold only "Estate". If the UserId in the template were ignored altogether, the listing would still be exactly "Estate". The comment there speaks of a UserId-filtered list, but the filter never has a row to reject.

The monthly totals test comes closer, because it does add an account for user 2. That account receives no transactions, though; every Spend call goes to Current or Savings. So the test can show that the account's name stays out of user 1's result, but not that its money does, since there is no money. Nothing next to those totals asks for user 2's own figures either.

The remedy is to give the second user real data and then ask from both sides. For the login tests that needs a way to seed two users. I let UsersWithOne keep its signature and its result, and move the row creation into SeedUsers, which takes any number of names and saves them in order. UsersWithTwo sits beside it and hands back both ids, so the new tests read like the ones already there.

I consider putting a second user into UsersWithOne itself, which would be shorter. It would make the helper's name and its summary false, and it would change the ground under every test that calls it. Any of those that read the user table expecting a single row would break for no good reason. Separate helpers leave them alone and keep the two-user set-up visible where it matters.

The ids need some care. The helper already relies on the store being empty, so that the first user gets id 1. UsersWithTwo leans on the same rule and expects 2 for the second. The ids are probably handed out in insertion order for every table in this store, and the first two assertions of the new password test check that directly by logging both users in and comparing the ids that come back.

Both seeded users share the password "old" on purpose. With different passwords, a mix-up could be hidden by the mismatch. With the same one, ValidateUser for "Alice" must give 1 and for "Bob" must give 2, and only the name separates them. It also means the old password passed to ChangePassword is valid for either row, so only the id decides which row changes.

The password test changes the second user, not the first. Suppose ChangePassword picked the first row: with one seeded user, a call with id 1 looks perfect. With two, a call with id 2 would leave "Bob" on "old" and move "Alice" to "new", and the next assertion, which expects 2 for "Bob" with "new", would get -1. The test then checks that the first user still logs in with "old" and not with "new", and that "new" is refused as that user's old password.

For the settings I follow the same idea, with the order chosen to catch more. The second user's currency symbol is set to "$" first, and the first user's is expected to be an empty string still. Only then does the first user get "£", and both are read back. Secret questions are set for both before either is read, so a write that lands on the wrong row, or on all rows, leaves at least one of them with the other's text.

I do not assert what GetSecretQuestion returns for a user who exists but has never set a question. Nothing in these lines settles whether that is null or an empty string, and the test is about separation, not about that default. The stored answers are looked up by name in the user table, because a bare Single call would throw once there are two rows.

For balances, user 2's account now gets an income of 25 in February and an expense of 10 in March. Those months overlap user 1's on purpose. Current has 100 in and 20 out in March, which makes 80, and a running total of 50 after January's 30 out. If user 2's March expense were counted there, the month would come to 70 and the final figure to 40, so the present expectation of "Current:50" begins to guard against that. Asked for user 2, the running totals should be 25 and then 15, and the account total "Someone else's:15".

For vehicles, a "Truck" belonging to user 2 joins the set-up before the rename and the deletion. User 1's listing must still be just "Estate"; with the filter ignored it would now also contain "Truck" and fail. User 2's listing must be just "Truck", and a lookup by its id confirms that renaming the car and deleting the van leave it untouched.

All of this only adds expectations; none of the present assertions is loosened or reworded. I expect the managers to meet the new ones, since they take the user id in many calls and probably filter on it, but that still has to be checked by running the tests. The vehicle filter deserves the closest look, because so far that test would not notice its absence. Should one of them fail, the fault is in the manager or its repository, and the expectation should stand.

@@ -105,11 +105,15 @@
             var accounts = Accounts();
             var id = accounts.Add(new Account { Name = "Current", UserId = 1 });
             var savings = accounts.Add(new Account { Name = "Savings", UserId = 1 });
-            accounts.Add(new Account { Name = "Someone else's", UserId = 2 });
+            var theirs = accounts.Add(new Account { Name = "Someone else's", UserId = 2 });
             Spend(id, 100, new DateTime(2026, 3, 2), TransactionTypes.Income);
             Spend(id, 30, new DateTime(2026, 1, 5));
             Spend(id, 20, new DateTime(2026, 3, 9));
             Spend(savings, 70, new DateTime(2026, 2, 1), TransactionTypes.Income);
+            // User 2's transactions fall in the same months as user 1's, so counting them for the
+            // wrong user would change the totals below.
+            Spend(theirs, 25, new DateTime(2026, 2, 14), TransactionTypes.Income);
+            Spend(theirs, 10, new DateTime(2026, 3, 20));
 
             // Only months with transactions appear: January's −30, nothing for February, then
             // March's 100 − 20 = 80; the running total goes −30, then −30 + 80 = 50.
@@ -130,6 +134,13 @@
             Assert.Equal(new[] { 70m }, all[1].Value.Select(m => m.CumulativeTotal));
             // Each account's total is its final running total: 50 for Current and 70 for Savings.
             Assert.Equal(new[] { "Current:50", "Savings:70" }, totals.Select(t => t.Key.Name + ":" + t.Value.ToString("0")));
+
+            // Asked for user 2, the same calls give only that user's account: 25 in February, then
+            // 25 − 10 = 15 in March.
+            var theirBalance = accounts.GetAllAccountBalance(2).Single();
+            Assert.Equal("Someone else's", theirBalance.Key.Name);
+            Assert.Equal(new[] { 25m, 15m }, theirBalance.Value.Select(m => m.CumulativeTotal));
+            Assert.Equal(new[] { "Someone else's:15" }, accounts.GetAccountTotals(2).Select(t => t.Key.Name + ":" + t.Value.ToString("0")));
         }
 
         [Fact]
@@ -155,9 +166,33 @@
         /// </summary>
         private IUserManager UsersWithOne(out int id)
         {
-            _db.Users.AddObject(new Data.User { Name = "Alice", Password = "old" });
+            id = 1;
+            return SeedUsers("Alice");
+        }
+
+        /// <summary>
+        /// Seeds two users, Alice and Bob, for tests that check that one user's data stays apart
+        /// from another's. Ids 1 and 2 hold only because the store is still empty when this is
+        /// called.
+        /// </summary>
+        private IUserManager UsersWithTwo(out int alice, out int bob)
+        {
+            alice = 1;
+            bob = 2;
+            return SeedUsers("Alice", "Bob");
+        }
+
+        /// <summary>
+        /// Adds the named users in the given order. They all get the password "old", so only the
+        /// name or the id tells them apart.
+        /// </summary>
+        private IUserManager SeedUsers(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                _db.Users.AddObject(new Data.User { Name = name, Password = "old" });
+            }
             _db.SaveChanges();
-            id = 1;
             return new UserManager(new UserRepository(_db));
         }
 
@@ -181,6 +216,29 @@
         }
 
         [Fact]
+        public void PasswordChangeAppliesOnlyToTheGivenUser()
+        {
+            int alice;
+            int bob;
+            var users = UsersWithTwo(out alice, out bob);
+
+            // Both log in with the same password, and each gets their own id back.
+            Assert.Equal(alice, users.ValidateUser("Alice", "old"));
+            Assert.Equal(bob, users.ValidateUser("Bob", "old"));
+
+            // The second user is the one changed, so a change made to the first row would show.
+            Assert.True(users.ChangePassword(bob, "old", "new", "new"));
+            Assert.Equal(bob, users.ValidateUser("Bob", "new"));
+            Assert.Equal(-1, users.ValidateUser("Bob", "old"));
+            Assert.Equal(alice, users.ValidateUser("Alice", "old"));
+            Assert.Equal(-1, users.ValidateUser("Alice", "new"));
+
+            // Bob's password does not count as Alice's old one.
+            Assert.False(users.ChangePassword(alice, "new", "newer", "newer"));
+            Assert.Equal(alice, users.ValidateUser("Alice", "old"));
+        }
+
+        [Fact]
         public void SecretQuestionAndCurrencySymbolAreKeptPerUser()
         {
             int id;
@@ -199,6 +257,29 @@
             Assert.Equal("Rex", _db.Users.Single().SecretAnswer);
             Assert.Equal("£", users.GetCurrencySymbol(id));
             Assert.Equal("", users.GetSecretQuestion(99));
+        }
+
+        [Fact]
+        public void SettingsOfTwoUsersDoNotMix()
+        {
+            int alice;
+            int bob;
+            var users = UsersWithTwo(out alice, out bob);
+
+            // Setting Bob's symbol first leaves Alice's still unset.
+            Assert.True(users.SetCurrencySymbol(bob, "$"));
+            Assert.Equal("", users.GetCurrencySymbol(alice));
+            Assert.True(users.SetCurrencySymbol(alice, "£"));
+            Assert.Equal("£", users.GetCurrencySymbol(alice));
+            Assert.Equal("$", users.GetCurrencySymbol(bob));
+
+            // Both questions are set before either is read, so a write to the wrong row would show.
+            Assert.True(users.UpdateSecretQuestion(alice, "First pet?", "Rex"));
+            Assert.True(users.UpdateSecretQuestion(bob, "First street?", "Elm"));
+            Assert.Equal("First pet?", users.GetSecretQuestion(alice));
+            Assert.Equal("First street?", users.GetSecretQuestion(bob));
+            Assert.Equal("Rex", _db.Users.Single(u => u.Name == "Alice").SecretAnswer);
+            Assert.Equal("Elm", _db.Users.Single(u => u.Name == "Bob").SecretAnswer);
         }
 
         [Fact]
@@ -283,6 +364,7 @@
             IVehicleManager vehicles = new VehicleManager(new VehicleRepository(_db));
             var car = vehicles.Add(new Vehicle { Name = "Car", UserId = 1 });
             var van = vehicles.Add(new Vehicle { Name = "Van", UserId = 1 });
+            var truck = vehicles.Add(new Vehicle { Name = "Truck", UserId = 2 });
 
             vehicles.Update(new Vehicle { Id = car, Name = "Estate", UserId = 1 });
             vehicles.Delete(new Vehicle { Id = van });
@@ -291,6 +373,10 @@
             // UserId-filtered list.
             Assert.Equal("Estate", vehicles.GetById(car).Name);
             Assert.Equal(new[] { "Estate" }, vehicles.List(new Vehicle { UserId = 1 }).Select(v => v.Name));
+            // User 2's vehicle is left out above, listed for its own user, and untouched by the
+            // changes to user 1's.
+            Assert.Equal(new[] { "Truck" }, vehicles.List(new Vehicle { UserId = 2 }).Select(v => v.Name));
+            Assert.Equal("Truck", vehicles.GetById(truck).Name);
         }
 
         [Fact]
